When a save asks for a pull from the back office and that pull fails, the request is gone: the changed prices or products stay off the till until the regular sync interval has passed. A regular pull that fails has the opposite problem and is repeated every round for as long as the back office is down.

A failed pull should stay owed and be made good in the next round by fetching everything. If failures continue, unprompted tries should thin out to no more than about ten minutes apart, never pausing beyond the sync interval. A new save must still be tried at once.

The sync round takes the pending request with TakePull before it knows whether the pull will work. From then on the request exists only in the locals asked and parts. If RunAsync throws or reports Failed, ok stays false, the finally block calls SyncFinished(false), and the round ends with nothing remembering that somebody wanted data. The next round sees asked as false and falls back on the interval test alone.

That test is the line that returns when nothing was asked for and now minus LastSync is below SyncInterval. It is right for a quiet till, but it cannot tell a quiet till from one whose last request has just failed. LastSync only records the last successful full pull, so a recent one actively hides the failure.

Take LastSync at 10:00, an interval of 15 minutes and a save whose pull fails at 10:03. Today the rounds at 10:04, 10:05 and so on all return early, and the change arrives with the full pull at 10:15 at the earliest. What I want is for the 10:04 round to run a pull because something is owed, whatever LastSync says.

The opposite case sits in the same condition. Suppose the back office goes down before 10:15. The full pull due at 10:15 fails, LastSync stays at 10:00, and so every following round passes the test and tries everything again. With rounds at most a minute apart that goes on for the whole outage, and also when the service is up but one part keeps reporting Failed. If I make failed requests owed without any spacing, I add to that, so the two belong together.

The first decision is what to retry. Keeping the exact parts looks economical, but several saves can fail one after another, and I would then have to merge their parts or keep a queue. A null parts value already means everything, and everything covers whatever any of those saves wanted. So a failure leaves one flag, Owed, and the retry is a full pull. It costs more than a partial one, but only after a failure, and its success rightly moves LastSync.

Putting the request back into SyncSignals is the other route the code suggests. I decide against it because I would have to check how it merges requests, and because setting a signal there probably wakes the loop's wait at once. A failing pull would then chase itself with no pause at all. The state belongs to the round, not to the signal, so I keep it in a small class of its own, PullRetry, registered as a singleton beside the status object.

For the spacing, the first failure gives no pause, since many failures are a single dropped connection and the next round is soon enough. The second gives two minutes, the third four, the fourth eight, and from the fifth on it is ten. The result is also capped by SyncInterval, so a till set to pull every five minutes never pauses longer than five. In the outage example the tries fall at about 10:15, 10:16 and 10:18 or 10:19, then further apart, instead of one a minute.

The pause must only hold back rounds that nobody asked for. A person who has just saved something expects it to be tried now, as happens today, so the quiet test sits inside the branch for asked being false. Such a round still pulls exactly the parts it was given. I do not widen it to everything while something is owed, because one permanently failing part would then make every small save report failure too.

A successful partial pull says the connection works, so it ends the pause, but it does not settle the debt, because other parts may still be missing. Owed stays true and the next round fetches everything. Only a successful full pull clears it. That is why Succeeded is told whether parts was null, the same test that already guards LastSync.

When the back office is not configured, or the till runs on ERP, the round returns before TakePull and a waiting request is left alone. I keep that order and end the pause there, since it belongs to a connection that is no longer in use. Switching back on should not begin with minutes of silence. What is owed survives the switch, which is harmless: at worst one full pull comes early.

One cost is worth stating. If somebody corrects a wrong address in the settings without that save asking for a pull, the till may sit out the rest of the current pause, where today it would try within about a minute. Whether such a save raises a request still has to be checked. The ten-minute ceiling is my answer to that: long enough to matter in an outage, short enough that nobody has to restart the till.

For measuring the pause I use Environment.TickCount64 and not the clock the round reads for LastSync. A clock correction in the middle of an outage would otherwise stretch or cut the pause. Its starting value of zero for the quiet limit means a fresh process is never quiet, so the very first pull goes ahead as before. The state is lost on restart, but LastSync is described as null until the first full pull, so a restarted till fetches everything anyway.

The outcome is noted in the finally block, so an exception, a timeout and a Failed result all count alike, and exceptions still travel on to the loop as they do now. I note it before SyncFinished, so that trouble in whatever reacts to the status cannot lose the debt. A cancellation at shutdown also counts as a failure, which does no harm because the process is ending. The state needs no lock, since only the sync loop touches it, and that loop presumably awaits one round before starting the next.

Tests should pin the sequence of pauses: zero, two, four, eight, ten and ten again, and five at most with a five-minute interval. At the level of a round they should show that a failed partial request leads to a full pull in the next round with LastSync still recent, that a request inside a pause runs at once with its own parts, that a partial success leaves the full pull owed, and that a full success returns the till to its ordinary interval. The comments that describe when a round pulls need to say the same.

@@ -3,7 +3,8 @@
  * then adds timed loops as hosted services. StratusOptions is built once from the settings store
  * and shared by the client, the checks and the time source. Each sync round reloads those options
  * and copies whether Stratus is configured into StratusStatus, which also holds the time of the
- * last full pull. The pull and QR-order loops are registered only when the till owns its database
+ * last full pull. PullRetry keeps a failed pull owed and spaces out the rounds that try it again.
+ * The pull and QR-order loops are registered only when the till owns its database
  * (options.Client is null); the licence, telemetry and update loops are registered on every till.
  * The QR order sync builds its menu through QrMenuAsync and reads pictures through ProductPicture.
  */
@@ -53,6 +54,9 @@
         // IsConfigured is set here once, then refreshed on each sync round. Readers of
         // StratusStatus therefore see the setting as of the last round.
         services.AddSingleton(sp => new StratusStatus { IsConfigured = sp.GetRequiredService<StratusOptions>().IsConfigured });
+        // What failed pulls leave behind has to outlive the round that failed, so it is a singleton
+        // too. It is not stored: a restarted till begins with a full pull anyway.
+        services.AddSingleton<PullRetry>();
         services.AddSingleton(sp => new ButtonImageSync(Client(sp), Db(sp), AppPaths.ImagesFolder, sp.GetService<ILogger<ButtonImageSync>>()));
         services.AddSingleton(sp => new PriceRuleSync(Client(sp), Db(sp), sp.GetRequiredService<IIdGenerator>(),
             sp.GetRequiredService<HappyHour>(), sp.GetService<ILogger<PriceRuleSync>>()));
@@ -98,7 +102,8 @@
             Allowed = () => sp.GetRequiredService<EditionService>().Allows(Feature.QrOrdering),
         });
 
-        // The background work: the pull each sync interval (sooner when a save asks for it) and
+        // The background work: the pull each sync interval (sooner when a save asks for it, and
+        // again after a pull that failed) and
         // QR orders on the till that owns the database (a second till's is the master's; the
         // outbox upload is AddBackupAndLicence's), the licence and plan checks, telemetry and the
         // update question.
@@ -107,7 +112,8 @@
             // The first round runs after 3 seconds, then rounds are at most a minute apart. With a
             // non-ERP backend, the custom wait lets a save wake the loop early through
             // SyncSignals. With ERP, the loop only sleeps, because SyncStratusAsync returns at
-            // once there.
+            // once there. A failed pull does not lengthen this wait: a round inside the pause finds
+            // nothing to do and returns, so a save can still get through at any time.
             services.AddSingleton<IHostedService>(sp => new TillLoop("Stratus sync", TimeSpan.FromSeconds(3),
                 () => TimeSpan.FromMinutes(1), token => SyncStratusAsync(sp, token),
                 sp.GetService<ILogger<TillLoop>>(), async (time, token) =>
@@ -175,7 +181,8 @@
 
     /// <summary>
     /// One round with Stratus: the parts a save asked for come down, or everything once the sync
-    /// interval has passed.
+    /// interval has passed. A pull that fails stays owed: the next round fetches everything, and
+    /// while the failures go on, the rounds that nobody asked for try again after growing pauses.
     /// </summary>
     private static async Task SyncStratusAsync(IServiceProvider sp, CancellationToken token)
     {
@@ -185,15 +192,28 @@
         await stratus.LoadAsync(sp.GetRequiredService<ISettingsStore>(), token).ConfigureAwait(false);
         var status = sp.GetRequiredService<StratusStatus>();
         status.IsConfigured = stratus.IsConfigured;
-        if (!stratus.IsConfigured || sp.GetRequiredService<BackendSelection>().IsErp) return;
+        var retry = sp.GetRequiredService<PullRetry>();
+        if (!stratus.IsConfigured || sp.GetRequiredService<BackendSelection>().IsErp)
+        {
+            // A pause belongs to the connection that failed. When the back office comes into use
+            // again, its first round tries at once; what is owed stays owed.
+            retry.EndPause();
+            return;
+        }
         // TakePull is reached only when Stratus is configured and not on ERP. In those other cases
         // the pending request stays in SyncSignals for a later round.
         var asked = sp.GetRequiredService<SyncSignals>().TakePull(out var parts);
         var now = sp.GetRequiredService<IClock>().Now;
-        // For example, with LastSync at 10:00, a 15-minute interval and now at 10:05, a round with
-        // no request returns early. At 10:16 the full pull runs. LastSync is null before the first
-        // full pull, so that first pull is never skipped.
-        if (!asked && status.LastSync is { } last && now - last < stratus.SyncInterval) return;
+        // A request always runs, with the parts it names, even inside a pause. For a round with no
+        // request, take LastSync at 10:00 and a 15-minute interval: at 10:05 it returns early, and
+        // at 10:16 the full pull runs. If a pull failed at 10:04, the round at 10:05 runs the full
+        // pull as well. LastSync is null before the first full pull, so until then a full pull is
+        // always due and only a pause after repeated failures holds it back.
+        if (!asked)
+        {
+            var due = retry.Owed || status.LastSync is not { } last || now - last >= stratus.SyncInterval;
+            if (!due || retry.IsQuiet) return;
+        }
         // SyncStarted and SyncFinished bracket the pull. The finally block makes sure SyncFinished
         // is called even on an exception or cancellation, with ok still false in those cases.
         status.SyncStarted();
@@ -210,7 +230,75 @@
         }
         finally
         {
+            // The outcome is noted before it is announced, so nothing that reacts to the status can
+            // lose a failed pull.
+            if (ok) retry.Succeeded(everything: parts is null);
+            else retry.Failed(stratus.SyncInterval);
             status.SyncFinished(ok);
         }
     }
+
+    /// <summary>
+    /// What failed pulls leave behind: whether a full pull is still owed, and how long the rounds
+    /// that nobody asked for keep quiet. Only the sync loop uses it, one round after the other, so
+    /// it takes no lock.
+    /// </summary>
+    internal sealed class PullRetry
+    {
+        private static readonly TimeSpan FirstPause = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(10);
+
+        private int _failures;
+
+        // In Environment.TickCount64 milliseconds, not clock time: a corrected clock must neither
+        // stretch a pause nor cut it short.
+        private long _quietUntil;
+
+        /// <summary>
+        /// True from a failed pull until a full one succeeds. Which parts failed is not kept,
+        /// because everything covers them all.
+        /// </summary>
+        public bool Owed { get; private set; }
+
+        /// <summary>True while a round without a request should leave the back office alone.</summary>
+        public bool IsQuiet => Environment.TickCount64 < _quietUntil;
+
+        /// <summary>Notes a pull that threw or reported a failure, and starts the next pause.</summary>
+        public void Failed(TimeSpan syncInterval)
+        {
+            Owed = true;
+            _failures++;
+            _quietUntil = Environment.TickCount64 + (long)Pause(_failures, syncInterval).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Notes a pull that worked. Any success shows that the connection is back and ends the
+        /// pause, but only a full pull settles what is owed.
+        /// </summary>
+        public void Succeeded(bool everything)
+        {
+            if (everything) Owed = false;
+            EndPause();
+        }
+
+        /// <summary>Forgets the failures counted so far, so that the next round may try at once.</summary>
+        public void EndPause()
+        {
+            _failures = 0;
+            _quietUntil = 0;
+        }
+
+        /// <summary>
+        /// The pause after this many failures in a row: none after the first, then 2, 4, 8 and at
+        /// most 10 minutes, and never more than the sync interval.
+        /// </summary>
+        internal static TimeSpan Pause(int failures, TimeSpan syncInterval)
+        {
+            if (failures < 2) return TimeSpan.Zero;
+            var pause = FirstPause;
+            for (var i = 2; i < failures && pause < LongestPause; i++) pause += pause;
+            if (pause > LongestPause) pause = LongestPause;
+            return pause < syncInterval ? pause : syncInterval;
+        }
+    }
 }
